The quest tracker grows downward with every quest a player tracks and has no limit. With a handful of longer quests its lower part runs past the bottom of the screen, where it can't be read and nothing tells the player that more is there. The tracker should always end a little above the bottom edge. When space runs short, the quests furthest down should shrink to their titles first. If that isn't enough, the last ones should be replaced by a count of how many are left out. The first quest stays in full, and a tracker that already fits looks as it does now.

The tracker is one label inside a panel that hangs from the top right corner. BuildTracker puts it 300 units below the top of the canvas, makes it 380 wide with a starting height of 0, and leaves the final height to a fitter that follows the text. UpdateTracker fills a StringBuilder and assigns the whole result to _trackerText. Nothing between those two steps asks how tall the result is, so the panel simply gets as tall as its text and continues below the canvas.

The arithmetic is easy to follow for a canvas 1080 units high. If the text measures 900, the padding of 10 above and 12 below makes the panel 922 tall. It starts at 300, so it ends at 1222, which is 142 units below the visible area. Whatever stands in that strip is lost, and since quests are written in sequence, it is always the last ones that disappear, possibly in the middle of an objective.

A player can already work around this by untracking quests, because the journal calls SetTracked for that purpose. That only helps someone who has worked out that something is missing, though. The panel gives no sign of it, so I want the overflow handled where the text is made, with a visible hint when quests are left out.

A fixed maximum number of quests would be the simplest rule, but it fits badly here. Quests differ in their number of objectives, long titles probably wrap at this width, and the canvas height depends on the player's display. Four short quests may fit easily where two long ones do not. The height is the real constraint, so I measure it. TextMeshPro can report the preferred size of a given string at a given width through GetPreferredValues, without first assigning that string to the label.

Shrinking the font or scaling the panel would keep everything on screen, but at some point it would stop being readable, and the size tags inside the text set several sizes of their own. A scroll area needs mouse input, which a HUD panel does not normally receive during play. Dropping detail in a predictable order is the better trade: a title still reminds the player of the quest, and its colour still says whether it is complete, because the title line already turns green in that case.

To shorten the text after it has been built, I need to know where each quest begins and where its title ends. The title is the first thing written for a quest, so the builder's length just before and just after that one Append gives both positions. I keep them in a small list that is emptied at the start of each rebuild. Cutting at these positions is safe for the rich text, since the title line closes its own bold and colour tags, and the earlier lines in the tracker should do the same. This leaves the objective code alone; building a separate string per quest would mean moving that whole loop for no further gain.

The fitting starts from the full text and stops as soon as the height is within the room available. Each step turns one more quest into a bare title, working upward from the last, until only the first is still whole. After that, each step removes one title from the end and states the number removed as a plus sign and a figure. I choose a bare figure on purpose: a sentence would need a new translation entry, and that belongs in another file, while "+2" reads the same in every language.

With five tracked quests and the 1080 canvas, the room for text is 1080 minus 300, minus a gap of 30 at the bottom, minus 22 of padding, which is 728. A full text of 900 is too tall, so the fifth quest becomes a title, then the fourth, and so on. If the text fits at the second step, the player sees three whole quests followed by two titles. If titles for quests two to five are still too much, the fifth goes and "+1" takes its place. A text of 700 passes the first check and is returned exactly as it was built.

The limits need care. With no quest or a single one there is nothing to shorten, so the loop does not run and the full text comes back. The first quest is never cut, which means that the heading, anything written between it and that quest, and one very long quest can together still exceed the room. I accept that, because an empty tracker would serve the player worse. The same rule covers a very small canvas where the room turns out negative: the loop ends once a single quest is kept.

The measurement must use the same geometry as the panel, otherwise the two drift apart the first time someone changes a margin. The offset, the width and the padding are bare numbers in BuildTracker today, so I give them names and use them in both places with their values unchanged. The text width follows as 380 minus 14 on either side, or 352. The canvas height is read on every rebuild, so a change of resolution is followed at the next refresh.

Cost is modest. The rebuild is already held to once every half second, and a tracker that fits pays for a single measurement. In the worst case five quests need eight shortening steps, four to reach titles and four to drop them, and the check ahead of each step measures once. I see no need for a cache or a cleverer search at these sizes.

A test should pin down the order of shortening. Given five quests and a steadily smaller canvas, the result should pass from the untouched text through one to four bare titles and then from "+1" to "+4", with the first quest whole throughout. It should also check that a fitting text comes back character for character, and that zero or one quest is never shortened. In the game I would confirm at a couple of interface scales that the panel's lower edge stays clear of the screen edge, since that relies on the measured height agreeing with the layout.

@@ -48,6 +48,19 @@
         private RectTransform _canvasRt, _tracker;
         private TMP_Text _trackerText;
         private float _nextTracker;
+
+        // Tracker geometry, shared by BuildTracker and the height check in FitTracker.
+        private const float TrackerTop = 300f, TrackerWidth = 380f, TrackerBottomGap = 30f;
+        private const int PadSide = 14, PadTop = 10, PadBottom = 12;
+
+        /// <summary>
+        /// Where one quest begins in the full tracker text, and where its title line ends.
+        /// </summary>
+        private struct QuestSpan { public int Start, TitleEnd; }
+        /// <summary>
+        /// One entry per quest in the tracker, in display order; refilled on every rebuild.
+        /// </summary>
+        private readonly List<QuestSpan> _questSpans = new List<QuestSpan>();
 
         /// <summary>
         /// These are static, so the parsed set and its source string are shared by every instance.
@@ -249,6 +262,8 @@
             _nextTracker = Time.time + 0.5f;
 
             var sb = new StringBuilder();
+            // The positions belong to this one text, so they start over with it.
+            _questSpans.Clear();
             // The title also shows the journal key binding.
             sb.Append($"<color=#ffc040><size=22>{Translations.Get("tracker_title")}</size></color>" +
                       $"  <size=14><color=#a89878>({Plugin.JournalKey.Value})</color></size>\n");
@@ -283,7 +298,10 @@
                 bool done = Client.IsComplete(q);
                 // The title takes the kind colour while open and turns green once complete.
                 Client.KindTag(q, out _, out var kindColor);
+                int start = sb.Length;
                 sb.Append($"\n<b><color={(done ? "#8cf073" : kindColor)}>{QuestText.Loc(q.title)}</color></b>\n");
+                // FitTracker cuts at these positions when the panel would get too tall.
+                _questSpans.Add(new QuestSpan { Start = start, TitleEnd = sb.Length });
                 // The objective currently in progress is marked.
                 int cur = Client.Current(q);
                 for (int i = 0; i < q.objectives.Count; i++)
@@ -311,7 +329,8 @@
                 }
             }
             // The text is assigned on every refresh, with no comparison against the old value.
-            _trackerText.text = sb.ToString();
+            // It is shortened first if the panel would run off the bottom of the screen.
+            _trackerText.text = FitTracker(sb.ToString());
         }
 
         // While a collect objective is open, shows how many of the item are in the inventory.
@@ -324,6 +343,45 @@
             return inBag > 0 ? $"\n<size=13><color=#a89878>      {Translations.F("tracker_in_bag", inBag)}</color></size>" : "";
         }
 
+        // Shortens the tracker text until the panel ends above the bottom edge of the canvas.
+        // Quests shrink to their title from the last one up; if that is not enough, the last
+        // titles give way to a count. The first quest always stays whole.
+        private string FitTracker(string full)
+        {
+            // The canvas height is read every time, so a changed resolution is followed.
+            float room = _canvasRt.rect.height - TrackerTop - TrackerBottomGap - PadTop - PadBottom;
+            int open = _questSpans.Count, kept = _questSpans.Count;
+            string text = full;
+            while (kept > 1 && TrackerTextHeight(text) > room)
+            {
+                // No quest is left out before all but the first are down to their title.
+                if (open > 1) open--; else kept--;
+                text = ShortTracker(full, open, kept);
+            }
+            return text;
+        }
+
+        // The first `open` quests in full, the ones up to `kept` as titles, the rest as a count.
+        private string ShortTracker(string full, int open, int kept)
+        {
+            var sb = new StringBuilder();
+            // Everything above the first shortened quest is copied as it is.
+            sb.Append(full, 0, _questSpans[open].Start);
+            for (int i = open; i < kept; i++)
+            {
+                var span = _questSpans[i];
+                sb.Append(full, span.Start, span.TitleEnd - span.Start);
+            }
+            // A bare number needs no translation.
+            int left = _questSpans.Count - kept;
+            if (left > 0) sb.Append($"\n<size=14><color=#a89878>   +{left}</color></size>\n");
+            return sb.ToString();
+        }
+
+        // Height of the text when wrapped at the panel's inner width.
+        private float TrackerTextHeight(string text) =>
+            _trackerText.GetPreferredValues(text, TrackerWidth - 2 * PadSide, Mathf.Infinity).y;
+
         private void BuildTracker()
         {
             _tracker = V.Rect(_canvasRt, "QuestTracker");
@@ -331,12 +389,12 @@
             _tracker.anchorMin = _tracker.anchorMax = new Vector2(1f, 1f);
             _tracker.pivot = new Vector2(1f, 1f);
             // Right edge, below the status icons.
-            _tracker.anchoredPosition = new Vector2(-30f, -300f);
+            _tracker.anchoredPosition = new Vector2(-30f, -TrackerTop);
             // The height starts at 0; the fitter below sets it.
-            _tracker.sizeDelta = new Vector2(380f, 0f);
+            _tracker.sizeDelta = new Vector2(TrackerWidth, 0f);
             _tracker.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.45f);
             var lg = _tracker.gameObject.AddComponent<VerticalLayoutGroup>();
-            lg.padding = new RectOffset(14, 14, 10, 12);
+            lg.padding = new RectOffset(PadSide, PadSide, PadTop, PadBottom);
             lg.childControlWidth = lg.childControlHeight = true;
             lg.childForceExpandWidth = true; lg.childForceExpandHeight = false;
             // The layout group sizes the label, and the fitter sets the panel height to fit the
